The preferences self-test mostly covers the happy path and leaves several likely failures unguarded. It never tries a truncated preference file or one with no attributes. It never checks what happens when disabling startup meets a failed save, or when a save fails and nothing changed. It never checks that a same-named executable in another folder is rejected. It never checks quick save with default preferences. It never checks that the settings window shows startup as enabled, or that closing it without confirming leaves startup and the file alone. These cases should be pinned down so regressions surface during the self-test.

The self-test runs one sequence against a single scratch file. It loads defaults, round-trips a custom folder, feeds in an entity-bearing document and a relative folder, and checks the startup command format. It then drives CaptureStartup.Apply through enable, repeat, disable and a failing save with injected reader and writer lambdas. It ends with quick save and the settings window. Every outcome goes to the check callback, which NativeSelfTest supplies as its Assert method. The sequence is sound, but the failure cases it explores are lopsided. The gaps sit next to checks that already exist, so they are easy to miss.

Preference loading is the first gap. The test tries a hostile document and a bad folder value, but never a document that is simply broken or empty. A file truncated mid-write is the realistic case for a desktop app that saves on exit. If Load throws on it, the app probably cannot start. I want Load on a truncated document to give back the defaults: MinimizeToTray true, StartupNotice false, DefaultScreenshotDirectory. I also want the same from a bare `<preferences />`. Other checks use a bare call, but I wrap the truncated case in a try/catch on Exception. An unexpected throw there should show up as a failed check rather than end the run, because the remaining cases are independent and still worth running.

The startup command check only proves that "other.exe" is not adopted. A copy of the same executable under a different directory is the case that matters, because the file name alone matches. I build that sibling path from root, a second folder and `Path.GetFileName(exe)`, so no product name is written again. Matches must return false when given its command.

The rollback trace covers only one direction. Today the failing save happens while enabling from off, and the check expects writes to go from 2 to 4 with enabled ending false. The mirror case, disabling from on while the save fails, is untested. So is a failed save when the requested value already equals the current one, where there is nothing to undo. I extend the same counters, since the file's header already says they build up across the Apply calls. The trace comment has to spell out the new arithmetic.

Here are the values under the new sequence. After the existing failing save, enabled is false, writes is 4 and saves is 3. A normal Apply(true) makes that enabled true, writes 5, saves 4. Apply(false) with a throwing save should write false and then true, which gives enabled true and writes 7 with saves still 4. Apply(true) with a throwing save should write nothing, which leaves enabled true and writes 7. A final normal Apply(false) gives enabled false, writes 8, saves 5. This also leaves startup off as before, so nothing later depends on a changed state. Today the same counters stop at writes 4, and none of these three paths is exercised.

For quick save, only the custom-folder path is checked. I set AppPreferences.Current to the defaults object loaded at the start. QuickSaveFile's directory should then equal DefaultScreenshotDirectory, compared through Path.GetDirectoryName just like the existing check. After that I set Current back to saved, so the existing check runs exactly as before. The finally block still restores the original instance, so touching Current once more adds no risk.

The settings window is only tried with a reader returning false. That cannot tell "shows the real state" apart from "always unchecked". A second window with `() => true` must report StartupChecked as true. The existing window also receives a writer that does nothing. That hides the case where merely opening and closing the window touches the registry or rewrites the preferences. I give both windows a writer that counts calls into windowWrites. Before the first window opens I snapshot the file text. At that point the file holds the `<preferences />` document written earlier. After Close, windowWrites must be 0 and the file text unchanged. The second window is also expected to leave windowWrites at 0 while it is shown.

Placement and naming need some care. The new window block reuses the name `box` in its own using scope, which is legal in C#. It copies the off-screen location and the DoEvents call, so it loads the same way the first window does. I do not draw it to a bitmap, because one screenshot of the layout is enough. The comment above the first window currently explains only the false reader, so it grows to mention the counter and the snapshot. The truncated and sparse documents overwrite the scratch file just as the earlier cases do. Nothing after them needs its earlier content except the snapshot, which is taken from whatever is there.

None of this alters what the caller sees, apart from extra check invocations. Run keeps its signature, and NativeSelfTest's call with its folder and Assert still compiles and behaves the same. Every existing check keeps its condition and message. The new checks assert behaviour the app should already have. Where it does not, they fail through the caller's Assert, which is exactly what they are for.

@@ -39,12 +39,22 @@
       check(AppPreferences.Load(path).ScreenshotDirectory == AppPreferences.DefaultScreenshotDirectory, "Preferences reject XML external entities");
       File.WriteAllText(path, "<preferences screenshotDirectory='relative/path' />");
       check(AppPreferences.Load(path).ScreenshotDirectory == AppPreferences.DefaultScreenshotDirectory, "Invalid save folder falls back without unsafe relative writes");
+      // A truncated document must not stop the app from starting, so Load is expected to fall back
+      // to the defaults; an unexpected throw is recorded as a failed check instead of ending the run.
+      File.WriteAllText(path, "<preferences screenshotDirectory=");
+      var truncated = false; try { var broken = AppPreferences.Load(path); truncated = broken.MinimizeToTray && !broken.StartupNotice && broken.ScreenshotDirectory == AppPreferences.DefaultScreenshotDirectory; } catch (Exception) { }
+      check(truncated, "Corrupt preference file falls back to defaults instead of failing");
+      File.WriteAllText(path, "<preferences />");
+      var sparse = AppPreferences.Load(path);
+      check(sparse.MinimizeToTray && !sparse.StartupNotice && sparse.ScreenshotDirectory == AppPreferences.DefaultScreenshotDirectory, "Missing preference attributes keep their defaults");
       // A relative path passed to Folder is expected to throw ArgumentException.
       var relative = false; try { AppPreferences.Folder("relative"); } catch (ArgumentException) { relative = true; }
       check(relative, "Settings reject relative save paths before creating directories");
       var exe = Path.Combine(root, "path with spaces", "Vellato-Desktop-Capture.exe");
       check(CaptureStartup.Command(exe) == "\"" + exe + "\" --tray", "Startup quotes the exact executable and launches only the tray");
       check(CaptureStartup.Matches(CaptureStartup.Command(exe), exe) && !CaptureStartup.Matches("other.exe", exe), "Startup display does not adopt an unrelated command");
+      var sibling = Path.Combine(root, "other folder", Path.GetFileName(exe));
+      check(!CaptureStartup.Matches(CaptureStartup.Command(sibling), exe), "Startup display does not adopt a copy of the app in another folder");
       // Trace: enabling from false writes once and saves once, repeating the enable only saves
       // (writes 1, saves 2), and disabling writes again (writes 2).
       var enabled = false; var writes = 0; var saves = 0;
@@ -59,15 +69,29 @@
       // then back off so the earlier selection returns.
       try { CaptureStartup.Apply(true, () => enabled, writer, () => { throw new IOException("synthetic"); }); } catch (IOException) { }
       check(!enabled && writes==4, "Failed preference save restores the previous startup selection");
+      // Trace continues from writes 4 with startup off: enabling writes 5 and saves 3, a failed save
+      // while disabling writes off and back on (writes 7), a failed save that changes nothing writes
+      // nothing, and a final disable leaves startup off again (writes 8, saves 4).
+      CaptureStartup.Apply(true, () => enabled, writer, () => { saves++; });
+      try { CaptureStartup.Apply(false, () => enabled, writer, () => { throw new IOException("synthetic"); }); } catch (IOException) { }
+      check(enabled && writes==7 && saves==3, "Failed preference save keeps startup enabled when disabling");
+      try { CaptureStartup.Apply(true, () => enabled, writer, () => { throw new IOException("synthetic"); }); } catch (IOException) { }
+      check(enabled && writes==7, "Failed save of unchanged startup leaves the registry alone");
+      CaptureStartup.Apply(false, () => enabled, writer, () => { saves++; });
+      check(!enabled && writes==8 && saves==4, "Startup can be disabled again after a failed save");
       // A direct Write is expected to throw InvalidOperationException, so the real startup entry
       // is never touched.
       var directWrite = false; try { CaptureStartup.Write(true); } catch (InvalidOperationException) { directWrite = true; }
       check(directWrite, "Synthetic tests cannot modify real Windows startup");
+      AppPreferences.Current = defaults;
+      check(Path.GetDirectoryName(CaptureWindow.QuickSaveFile(DateTime.UtcNow)) == AppPreferences.DefaultScreenshotDirectory, "Quick save without a chosen folder uses the default Pictures folder");
       AppPreferences.Current = saved;
       check(Path.GetDirectoryName(CaptureWindow.QuickSaveFile(DateTime.UtcNow)) == saved.ScreenshotDirectory, "Quick save uses the user's selected folder");
       // The startup reader passed in returns false, so the checkbox is expected to show as
-      // unchecked.
-      using (var box = new AppSettingsWindow(saved, () => false, value => { }, path)) {
+      // unchecked. The writer counts its calls and the file text is kept, so closing without
+      // confirming can be shown to change neither.
+      var windowWrites = 0; var fileBefore = File.ReadAllText(path);
+      using (var box = new AppSettingsWindow(saved, () => false, value => { windowWrites++; }, path)) {
         // The window is placed far off screen so it can be shown and drawn without becoming
         // visible, and DoEvents lets it finish loading before its state is read.
         box.Location = new Point(-32000, -32000);
@@ -76,6 +100,14 @@
         using (var bitmap = new Bitmap(box.Width, box.Height)) { box.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size)); bitmap.Save(Path.Combine(root,"app-settings-ui.png")); }
         box.Close();
       }
+      check(windowWrites==0 && File.ReadAllText(path)==fileBefore, "Closing settings without confirming writes neither startup nor preferences");
+      // With a reader that returns true the same window must show startup as enabled.
+      using (var box = new AppSettingsWindow(saved, () => true, value => { windowWrites++; }, path)) {
+        box.Location = new Point(-32000, -32000);
+        box.Show(); Application.DoEvents();
+        check(box.StartupChecked && windowWrites==0, "Settings show startup as enabled when the entry exists");
+        box.Close();
+      }
       check(AppSettingsWindow.OfficialUrl("downloads")=="https://www.capture-vendor.example/downloads", "Update entry opens the official downloads page, not an unverified updater");
     } finally { AppPreferences.Current = original; }
   }
